Text writers created from a charset name are meant to start without a byte order mark, but that holds only for UTF-8 and the two UTF-16 orders. With a UTF-32 charset the mark still lands at the front of the output. There is also no way to ask for a mark when the receiver of the text needs one to recognise the encoding.

Make plain writers free of a mark for every Unicode charset, UTF-32 included, and let a caller request the mark explicitly, also when no charset is named. Existing calls must compile unchanged, and apart from UTF-32 their output stays as it is.

CreateWriter resolves the charset name with GetEncoding and then compares the result with three shared instances: Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. Each match is swapped for a fresh encoding built with its byte order mark switched off. Anything else goes to the StreamWriter as it came. The comment above the chain says the standard UTF8 and Unicode instances emit a mark and the replacements write none, so the intent is clearly that a writer made here does not begin with one.

The chain misses a family. GetEncoding also knows utf-32 and utf-32BE, and the encodings it returns for them carry a four-byte preamble. Neither matches any of the three comparisons, so the StreamWriter receives them untouched and writes the preamble before the first character. Whether the output has a mark therefore depends on which Unicode charset the caller picked, and nothing in the method tells the caller so.

The second gap is the opposite one. Dropping the mark is hard-wired, so somebody who needs it, for instance for a UTF-16 file that another program opens without being told the byte order, has to bypass this helper or write the mark by hand. I want one place that decides about the mark in both directions, because the list of encodings that have a mark is the same list whether I am switching it on or off.

Concretely, take the single letter A written to an empty stream. With utf-32 the present lines give FF FE 00 00 41 00 00 00; the new lines give 41 00 00 00 for a plain call. With utf-16 the present lines give 41 00, and a plain call still gives 41 00, while a call that asks for the mark gives FF FE 41 00. With utf-8 a plain call stays at 41, and asking for the mark gives EF BB BF 41.

I put the choice into a third parameter, writeByteOrderMark, on a new CreateWriter overload, and let the two-argument method forward with false. I prefer that to an optional parameter on the existing method: the two-argument signature stays in place, so calls and any delegates made from it keep working. The name of the parameter also says what true means. I considered an overload taking an Encoding, mirroring CreateReader, but with only two arguments it would make a call that passes a literal null ambiguous, and it would not express the choice by itself.

For the selection I switch on CodePage instead of extending the chain of instance comparisons. There is a shared Encoding.UTF32 for little endian, but no public static instance for big-endian UTF-32, so the chain could not cover that case in the same style. Code pages 65001, 1200, 1201, 12000 and 12001 identify all five encodings uniformly. I name them as constants, since bare numbers such as 1200 and 12000 are easy to mix up. The helper builds a fresh encoding from the flag in each case, and the default branch returns the given encoding.

That default matters for charsets such as iso-8859-1 or us-ascii. They have no byte order mark, so asking for one cannot have any effect. I do not want to throw there: a caller that always asks for a mark and takes the charset from configuration should not fail just because the charset is a single-byte one. The doc comment of the new overload states this so that it is not a surprise.

The unnamed charset needs a little care. Today an empty or null name gives the plain StreamWriter constructor, which uses UTF-8 without a mark and throws on malformed text such as a lone surrogate. I keep exactly that constructor when no mark is wanted. When one is wanted I pass new UTF8Encoding(true, true), whose second argument keeps the same strictness; with only the first argument a lone surrogate would silently become a replacement character, and asking for a mark would change error handling as a side effect. Named charsets keep replacing malformed text, because the one- and two-argument constructors do that just like the shared instances.

StreamWriter itself brings one more rule: on a seekable stream whose position is already past zero it does not write a preamble. That is what I want when text is appended, so I add nothing for it. On the reading side CreateReader hands the stream and encoding to a StreamReader, which looks for byte order marks by default, so text written with a mark should read back without a stray first character. The one visible change for existing callers is the missing UTF-32 mark; anybody who relied on it can request it, though whether such a caller exists still has to be checked.

A test should write a short string into a MemoryStream and compare whole byte arrays, for all five Unicode charsets with and without the mark, because comparing decoded text would hide the preamble. It should also cover iso-8859-1 with the mark requested, expecting only the text bytes, and a null name both ways. A lone surrogate with a null name should throw on flush in both modes. Finally, the two-argument call should match the three-argument call with false for each charset.

@@ -4,6 +4,13 @@
 {
 	internal sealed class IoUtil
 	{
+		// Code pages of the encodings that have a byte order mark.
+		private const int CodePageUtf8 = 65001;
+		private const int CodePageUtf16LE = 1200;
+		private const int CodePageUtf16BE = 1201;
+		private const int CodePageUtf32LE = 12000;
+		private const int CodePageUtf32BE = 12001;
+
 		/// <summary>
 		/// milliseconds since 00:00:00 January 1, 1970 UTC
 		/// </summary>
@@ -36,31 +43,34 @@
 
 		/// @~english 
 		/// <summary> Initializes a new instance of the System.IO.StreamWriter class for the specified stream.
+		///  No byte order mark is written, whatever the charset.
 		/// @param stream
 		/// @param charsetName
 		/// @return a Stream
 		/// </summary>
 		public static System.IO.StreamWriter CreateWriter(System.IO.Stream stream, string charsetName)
 		{
+			return CreateWriter(stream, charsetName, false);
+		}
+
+		/// @~english 
+		/// <summary> Initializes a new instance of the System.IO.StreamWriter class and lets the caller choose whether the text starts with a byte order mark.
+		///  A charset that has no byte order mark gets none in either case. Without a charset name the text is UTF-8.
+		/// @param stream
+		/// @param charsetName
+		/// @param writeByteOrderMark
+		/// @return a StreamWriter
+		/// </summary>
+		public static System.IO.StreamWriter CreateWriter(System.IO.Stream stream, string charsetName, bool writeByteOrderMark)
+		{
 			if (string.IsNullOrEmpty(charsetName))
 			{
-				return new System.IO.StreamWriter(stream);
+				// The StreamWriter default throws on malformed text. The variant with a mark does too.
+				return writeByteOrderMark
+					? new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(true, true))
+					: new System.IO.StreamWriter(stream);
 			}
-			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(charsetName);
-			// The standard UTF8 and Unicode instances emit a byte order mark. These replacements
-			// write none.
-			if (encoding == System.Text.Encoding.UTF8)
-			{
-				encoding = new System.Text.UTF8Encoding(false);
-			}
-			else if (encoding == System.Text.Encoding.Unicode)
-			{
-				encoding = new System.Text.UnicodeEncoding(false, false);
-			}
-			else if (encoding == System.Text.Encoding.BigEndianUnicode)
-			{
-				encoding = new System.Text.UnicodeEncoding(true, false);
-			}
+			System.Text.Encoding encoding = SelectByteOrderMark(System.Text.Encoding.GetEncoding(charsetName), writeByteOrderMark);
 			return new System.IO.StreamWriter(stream, encoding);
 		}
 
@@ -89,5 +99,28 @@
 		{
 			return new System.IO.StreamReader(stream, encoding);
 		}
+
+		/// <summary>
+		/// Returns the Unicode encoding of the same code page with its byte order mark switched on
+		/// or off. Other encodings have no mark and are returned as they are.
+		/// </summary>
+		private static System.Text.Encoding SelectByteOrderMark(System.Text.Encoding encoding, bool writeByteOrderMark)
+		{
+			switch (encoding.CodePage)
+			{
+				case CodePageUtf8:
+					return new System.Text.UTF8Encoding(writeByteOrderMark);
+				case CodePageUtf16LE:
+					return new System.Text.UnicodeEncoding(false, writeByteOrderMark);
+				case CodePageUtf16BE:
+					return new System.Text.UnicodeEncoding(true, writeByteOrderMark);
+				case CodePageUtf32LE:
+					return new System.Text.UTF32Encoding(false, writeByteOrderMark);
+				case CodePageUtf32BE:
+					return new System.Text.UTF32Encoding(true, writeByteOrderMark);
+				default:
+					return encoding;
+			}
+		}
 	}
 }
